Each table definition in this file carries numbers that repeat what its column and index lists already say: column and index counts, the primary index position, byte offsets, key lengths and record size. Nothing compares them, so a column or index added without updating every dependent number yields a definition that contradicts itself and is handed out as if it were sound. Creating any of the eight definitions should fail with an InvalidOperationException when these numbers disagree, naming the table, the item and the mismatch. Definitions that agree must come out exactly as today. The buffer size stays unchecked.

Each of the eight constructors ends the same way: it fills a header object with references to a column list and an index list, and beside those references it writes literals such as siNumIdx and siPrimaryIdx. Those literals are facts about the lists. In CUST_QRY the header says siNumIdx = 2 right next to pIndex = CUST_QRY_idx, and nothing ties the 2 to the number of entries the list really holds.

The cause is plain duplication. The count of indexes exists once as the length of the list and once as a number in the header, and the constructor finishes as soon as the header is assigned. If the two drift apart, the object is still built and the mistake travels on to whoever reads the header. That reader probably compares it with a live database during an upgrade check, so a typing slip here would look like a fault in the customer's schema, which is an expensive place to discover it.

I want the mistake to surface where it is made, which is the constructor. At the closing brace of the header initializer both lists and the header exist, so that is the earliest point at which all the numbers can be compared with each other. One call there per class is enough, and it leaves the assignments above it alone.

The obvious alternative is to compute the numbers instead of checking them, for example by writing a list's Count into siNumIdx. That is attractive for the counts, but the same treatment for offsets and key lengths means rewriting every column and index entry, and the literals then stop being readable next to a dump of the real record layout. It also makes a wrong width silently shift everything after it. With a check, the written offsets act as a second opinion: a wrong width contradicts them and is reported.

Another option is a method that somebody calls when they want to validate. I reject it because it protects only those who remember it, and the person who forgets to raise a count is the same person who forgets to run the validation. The work is one short loop over each list, so doing it on every construction costs next to nothing.

The rules go into one internal static class, CUSTRPT_DEPT_Layout, placed after the DEPT class. Eight copies of the same loops would only recreate the duplication I am trying to tame. I keep it internal because it serves the definitions and is not something callers should build on, and its name follows the range of tables it covers, which makes a clash with another type in the namespace unlikely.

The column walk starts at position 0 and moves forward by each lMaxLen plus a gap of 2. For a table whose columns are 8 and 31 wide, the first must run from 0 to 8 and the second from 10 to 41, and the walk ends at 43, which is what lRecSize has to be. If the second column is written as starting at 11, the new code stops with an expected value of 10 and a found value of 11. The walk also requires siColId to count up from 1, because index keys refer to columns by that number.

Widths get a check where a rule exists. For siType 1 and 96 the width must be lPrec plus 1, and for siType 2 it must be 8 whatever the precision. Other type codes have no relation between lPrec and width that I can state with confidence, so their lMaxLen is taken as given and only feeds the offsets. I prefer that gap to a rule I would be inventing. For the same reason lBufSize is left out entirely, since I know of no formula for it.

For indexes, the walk sums lMaxLen plus 2 over the columns named in siColIdxId and compares the sum with lKeyLen, and the number of ids with siFldsInKey. A key over three columns that are each 8 wide therefore needs 30. A column id below 1 or beyond the column list gets its own message before it is used as a position, because otherwise the list would raise a range error that says nothing about which index is wrong. The entry's szTableName must match the header's too, as that is the field most easily left behind when an entry is copied from another table.

siPrimaryIdx deserves its own care. It is a position in the list, not an id, and all eight headers set it to 0. The check looks up the position of the first entry with siPrimary equal to 1 and compares it. If someone puts a secondary index ahead of the primary one, the lookup gives 1 while the header still says 0, and construction fails. If no entry is marked primary the lookup gives -1, which also disagrees with 0, so that case needs no separate branch.

To take a concrete case, suppose a third index is appended correctly to the CUST_QRY list and the header is forgotten. Under the present lines the constructor completes and the header reports siNumIdx 2 over a list of three. Under the new lines the constructor throws InvalidOperationException with the text "CUST_QRY siNumIdx: expected 3, found 2". With the two entries and the 2 in agreement, the check passes silently and the header is the same object with the same values, because the check only reads.

Throwing on the first mismatch is a deliberate choice over collecting them all. One wrong width usually knocks every later offset out of step, so a full list would bury the real fault under its consequences. Since the walk goes in column order and tests a column's width before its offsets, the first report is normally the entry that needs attention. I compare everything as long, which accepts the narrower integer fields without casts and cannot overflow at these sizes.

What callers can notice is narrow: a constructor that could not complain before now can. The definitions shipped today must all satisfy the rules, and constructing each of the eight classes once is the way to confirm it, so that is the first test I want. The check runs only during construction. The lists stay reachable and editable afterwards, and a later change to them is not re-examined, which matches how the header is handed out now.

Beyond that, tests should pin the failures down by calling the check with small hand-made definitions, assuming the test project has access to internal types. Useful ones are a count that is one short, a begin position that is off by one, a key length that omits the gap, a key column id of 0, and a primary index in second place. Each should assert the exception type and that the message carries the table name and both numbers, since that text is what lets the next person correct the right literal.

@@ -92,6 +92,8 @@
                 pIndex = CUSTRPT_idx
             };
 
+            CUSTRPT_DEPT_Layout.Verify(CUSTRPT_tab, CUSTRPT_col, CUSTRPT_idx);
+
 
         } //~~~~~~~~~~~~
     }// Class CUSTRPT 
@@ -139,6 +141,8 @@
                 siPrimaryIdx = 0,
                 pIndex = CUSTTEXT_idx
             };
+
+            CUSTRPT_DEPT_Layout.Verify(CUSTTEXT_tab, CUSTTEXT_col, CUSTTEXT_idx);
 
 
         } //~~~~~~~~~~~~
@@ -188,6 +192,8 @@
                 siPrimaryIdx = 0,
                 pIndex = CUSTTYPE_idx
             };
+
+            CUSTRPT_DEPT_Layout.Verify(CUSTTYPE_tab, CUSTTYPE_col, CUSTTYPE_idx);
 
 
         } //~~~~~~~~~~~~
@@ -244,6 +250,8 @@
                 pIndex = CUST_QRY_idx
             };
 
+            CUSTRPT_DEPT_Layout.Verify(CUST_QRY_tab, CUST_QRY_col, CUST_QRY_idx);
+
 
         } //~~~~~~~~~~~~
     }// Class CUST_QRY 
@@ -290,6 +298,8 @@
                 siPrimaryIdx = 0,
                 pIndex = CVGPROC_idx
             };
+
+            CUSTRPT_DEPT_Layout.Verify(CVGPROC_tab, CVGPROC_col, CVGPROC_idx);
 
 
         } //~~~~~~~~~~~~
@@ -338,6 +348,8 @@
                 siPrimaryIdx = 0,
                 pIndex = DENTX_idx
             };
+
+            CUSTRPT_DEPT_Layout.Verify(DENTX_tab, DENTX_col, DENTX_idx);
 
 
         } //~~~~~~~~~~~~
@@ -396,6 +408,8 @@
                 pIndex = DEPLIMIT_idx
             };
 
+            CUSTRPT_DEPT_Layout.Verify(DEPLIMIT_tab, DEPLIMIT_col, DEPLIMIT_idx);
+
 
         } //~~~~~~~~~~~~
     }// Class DEPLIMIT 
@@ -443,9 +457,119 @@
                 pIndex = DEPT_idx
             };
 
+            CUSTRPT_DEPT_Layout.Verify(DEPT_tab, DEPT_col, DEPT_idx);
+
 
         } //~~~~~~~~~~~~
     }// Class DEPT 
+
+    //-------------------------------------------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Checks that the hand-kept numbers of a finished table definition agree with each other.
+    /// It only reads the definition. lBufSize is not checked, because no rule for it is known here.
+    /// </summary>
+    internal static class CUSTRPT_DEPT_Layout
+    {
+        // Bytes between one column's lEndPos and the next column's lBegPos. The same amount is
+        // counted for every key column in lKeyLen and after the last column in lRecSize.
+        private const long ColumnGap = 2;
+        // Width of every siType 2 column, whatever its lPrec.
+        private const long NumberLen = 8;
+
+        /// <summary>
+        /// Throws InvalidOperationException on the first number that contradicts the lists.
+        /// </summary>
+        public static void Verify(stHdrOO4Otbl tab, List<stHdrOO4Ocol> cols, List<stHdrOO4Oindex> idxs)
+        {
+            string table = tab.szTableName;
+
+            long recSize = VerifyColumns(table, cols);
+            Expect(table + " siNumCol", cols.Count, tab.siNumCol);
+            Expect(table + " lRecSize", recSize, tab.lRecSize);
+
+            VerifyIndexes(table, cols, idxs);
+            Expect(table + " siNumIdx", idxs.Count, tab.siNumIdx);
+            // siPrimaryIdx is a list position, not a siIdxId. Without a primary entry the
+            // position is -1, which is reported as a mismatch too.
+            Expect(table + " siPrimaryIdx", idxs.FindIndex(x => x.siPrimary == 1), tab.siPrimaryIdx);
+        }
+
+        /// <summary>
+        /// Walks the columns in order and returns the record size that their widths add up to.
+        /// </summary>
+        private static long VerifyColumns(string table, List<stHdrOO4Ocol> cols)
+        {
+            long begPos = 0;
+            for (int i = 0; i < cols.Count; i++)
+            {
+                stHdrOO4Ocol col = cols[i];
+                string item = table + "." + col.szName;
+
+                Expect(item + " siColId", i + 1, col.siColId);
+
+                // The width is tested before the offsets, so that a wrong width is reported
+                // itself and not as a wrong offset. Other types have no rule based on lPrec.
+                if (col.siType == 1 || col.siType == 96)
+                {
+                    Expect(item + " lMaxLen", (long)col.lPrec + 1, col.lMaxLen);
+                }
+                else if (col.siType == 2)
+                {
+                    Expect(item + " lMaxLen", NumberLen, col.lMaxLen);
+                }
+
+                Expect(item + " lBegPos", begPos, col.lBegPos);
+                Expect(item + " lEndPos", begPos + col.lMaxLen, col.lEndPos);
+                begPos += col.lMaxLen + ColumnGap;
+            }
+            return begPos;
+        }
+
+        /// <summary>
+        /// Checks each index against the columns that its siColIdxId refers to.
+        /// </summary>
+        private static void VerifyIndexes(string table, List<stHdrOO4Ocol> cols, List<stHdrOO4Oindex> idxs)
+        {
+            for (int i = 0; i < idxs.Count; i++)
+            {
+                stHdrOO4Oindex idx = idxs[i];
+                string item = table + " index " + idx.szName;
+
+                if (idx.szTableName != table)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} szTableName: expected {1}, found {2}", item, table, idx.szTableName));
+                }
+                Expect(item + " siIdxId", i + 1, idx.siIdxId);
+
+                long keyLen = 0;
+                long fldsInKey = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    // Column ids are 1-based.
+                    if (colId < 1 || colId > cols.Count)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0} siColIdxId: no column {1}, the table has {2}", item, colId, cols.Count));
+                    }
+                    keyLen += cols[colId - 1].lMaxLen + ColumnGap;
+                    fldsInKey++;
+                }
+                Expect(item + " siFldsInKey", fldsInKey, idx.siFldsInKey);
+                Expect(item + " lKeyLen", keyLen, idx.lKeyLen);
+            }
+        }
+
+        private static void Expect(string item, long expected, long found)
+        {
+            if (expected != found)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: expected {1}, found {2}", item, expected, found));
+            }
+        }
+    }// Class CUSTRPT_DEPT_Layout
 } //Namespace 
 
 //=====================
